The finances table shows only this season's figures for each income or expense type: the current month and the season so far. A player cannot tell whether ticket income or wages are up or down compared with last season without digging through old data. Each row should also show last season's figure for the same month, last season's total, and how the current month differs from that same month last season. For a first season, where no earlier data exists, those columns should show a plain placeholder rather than misleading zeros, and the table should be able to tell which case applies.

Right now each row model builds its label from `Type` and reads the diary through `GameDatabaseService.GetUserFinancesDiaryList` for `CurrentSeasonYear` only. It filters to the row's type, then produces two strings. `Monthly` sums the entries whose `Month` equals the current date's month. `Yearly` sums every entry of that type in the season. Both sums add up `x.Money.ToRoundedNumber()` per entry and format the result with `ToMoneyString(false, false, false)`. Nothing in the model ever looks at an earlier season, so the table can only show absolute numbers with no reference point.

The data for a comparison is already reachable. `GetUserFinancesDiaryList` takes a season year as its argument, so the previous season is simply `CurrentSeasonYear - 1` read through the same call. I do not need a new service method or a new query. I only need a second read and the same filtering and summing that the current season already gets.

Which comparison is fair? Comparing this season's running `Yearly` with last season's full total would be misleading for most of the season. In the third month the running total would always look far behind a complete year. The like-for-like figure is the same month of the previous season, so the computed change is monthly total minus previous monthly total. Last season's full total is still worth showing as its own column, because it tells the player roughly where the season should end up. I will not subtract it from anything, though.

That gives three new display strings: `PreviousMonthly`, `PreviousYearly` and `MonthlyChange`. Two booleans go with them. `HasPreviousSeason` lets the table hide or grey out the comparison columns. `IsMonthlyChangeNegative` lets the view colour the change without parsing a formatted money string. All five are ordinary properties with backing fields and `SetField`, like the existing ones, so the item control can bind to them the same way it binds to `Monthly` and `Yearly`. The table constructs each row with a row number and a type, and nothing about that signature changes. The existing properties keep their names and values, so the table and the item control, which reaches the model through `DataContext`, keep working untouched.

The first-season case needs care. If I only filtered the previous season by type and summed it, an empty result would read as zero. The change column would then claim the current month is up by its whole amount compared with last season, which is wrong when there was no last season at all. So I read the previous season's list in full first and set `HasPreviousSeason` from whether it contains any entry at all. Only then do I filter it by type. A club that existed last season but sold no tickets in that month still gets a real zero and a real difference. A brand-new save gets "-" in all three comparison columns and `IsMonthlyChangeNegative` stays false.

I considered checking emptiness per type instead of for the whole season. Filtering first and then asking whether anything remains would hide real zeros: a season with no prize money is a genuine comparison point, not a missing season. The whole-season check is the right granularity.

There is an assumption about `Month` here. Matching "the same month last season" uses `x.Month == currentMonth` on the previous season's entries, the same test the current `Monthly` uses. That is only meaningful if `Month` means the same thing in every season. Since the existing code compares it straight against `CurrentDate.Month`, it is probably a calendar month, and then the comparison lines up. I will note that a test should confirm it with entries from two seasons.

The sign of the change needs a decision. I do not know whether `ToMoneyString(false, false, false)` prints a sign for negative values. It probably renders a minus the way most formatting does, but for positives there is almost certainly no plus. A change column without a plus sign makes an increase look like an absolute amount, so I prefix "+" myself when the difference is above zero and leave zero and negative values to the formatter.

`IsMonthlyChangeNegative` is purely about sign, not good or bad. For expense rows such as `Wages` or `Upgrades`, the diary amounts are probably stored as negative money. A more negative month there means more spending, and a negative change is then bad news rather than good. The property name is deliberately neutral. The view that colours it would have to know whether the row is income or expense, and that mapping belongs to the table, not to this model.

Here is an example with a tickets row in month 5 of a season after the first. Say this season's month-5 ticket entries round to 1500 and 500, and last season's month-5 entries round to 1800. Today the row shows `Monthly` as the formatted 2000 and `Yearly` as the season's running total, and nothing else. Afterwards `Monthly` and `Yearly` are exactly the same strings. `PreviousMonthly` is the formatted 1800, `PreviousYearly` is last season's full ticket total, `MonthlyChange` is "+" followed by the formatted 200, and `IsMonthlyChangeNegative` is false.

Now the same row in the very first season, where `GetUserFinancesDiaryList(CurrentSeasonYear - 1)` returns nothing. Today the row again shows only `Monthly` and `Yearly`. Afterwards those two are unchanged, `HasPreviousSeason` is false, the three comparison strings are "-", and `IsMonthlyChangeNegative` is false. There are no fake zeros and no fake increase.

The sums become local variables (`monthlyTotal`, `yearlyTotal`) so the difference can reuse them without summing twice. The formatted `Monthly` and `Yearly` strings are produced from those variables by the same `ToMoneyString(false, false, false)` call, so their output does not change. Each entry is still rounded before summing, which keeps the existing comment about rounding true, and the previous season follows the same rule, so both sides of the subtraction are rounded the same way. I also pull `CurrentSeasonYear` into a local so the two reads clearly refer to adjacent seasons. The class summary, which currently says the row holds only this season's monthly and yearly totals, needs to mention the previous-season comparison.

One thing I leave alone is the translated label switch. `TransfersPlus` and `TransfersMinus` still share "transfers", and the stripe colouring by `Row` is also unaffected. The initialization lock around the whole method stays as it is. The extra read happens inside it, so a second call during initialization is still ignored as before.

A test should pin down several things. First, `Monthly` and `Yearly` are unchanged for a given diary. Second, `PreviousMonthly` counts only previous-season entries of the row's type in the current month. Third, a previous season that has entries of other types but none of this type gives zero previous figures, a change equal to the current month's total with a leading plus, and `HasPreviousSeason` true. Fourth, a missing previous season gives "-" everywhere and `HasPreviousSeason` false. Finally, a month that fell relative to last season gives `IsMonthlyChangeNegative` true and no plus prefix.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One row of the finances table: a label plus this season's monthly and yearly totals for one
-    /// diary type.
+    /// diary type, together with the previous season's figures for comparison. The monthly change
+    /// compares the current month with the same month of the previous season.
     /// </summary>
     public class FinancesScreen_TableControl_ItemControlModel : BaseModel
     {
@@ -23,6 +24,11 @@
         private string _monthly;
         private string _yearly;
         private SolidColorBrush _backgroundBrush;
+        private string _previousMonthly;
+        private string _previousYearly;
+        private string _monthlyChange;
+        private bool _hasPreviousSeason;
+        private bool _isMonthlyChangeNegative;
 
         #endregion
 
@@ -62,6 +68,47 @@
         {
             get { return _backgroundBrush; }
             set { SetField(ref _backgroundBrush, value); }
+        }
+
+        /// <summary>
+        /// Total of this row's type in the current month of the previous season, or "-" when there
+        /// is no previous season.
+        /// </summary>
+        public string PreviousMonthly
+        {
+            get { return _previousMonthly; }
+            set { SetField(ref _previousMonthly, value); }
+        }
+
+        /// <summary>
+        /// Full previous-season total of this row's type, or "-" when there is no previous season.
+        /// </summary>
+        public string PreviousYearly
+        {
+            get { return _previousYearly; }
+            set { SetField(ref _previousYearly, value); }
+        }
+
+        /// <summary>
+        /// Current month minus the same month of the previous season, with a leading "+" when it
+        /// went up, or "-" when there is no previous season.
+        /// </summary>
+        public string MonthlyChange
+        {
+            get { return _monthlyChange; }
+            set { SetField(ref _monthlyChange, value); }
+        }
+
+        public bool HasPreviousSeason
+        {
+            get { return _hasPreviousSeason; }
+            set { SetField(ref _hasPreviousSeason, value); }
+        }
+
+        public bool IsMonthlyChangeNegative
+        {
+            get { return _isMonthlyChangeNegative; }
+            set { SetField(ref _isMonthlyChangeNegative, value); }
         }
 
         #endregion
@@ -117,15 +164,50 @@
             }
 
             var currentMonth = GameDatabaseService.Constants.CurrentDate.Month;
+            var currentSeasonYear = GameDatabaseService.Constants.CurrentSeasonYear;
             // Only entries from the current season year and of this row's type are counted.
-            var userFinancesDiaryList = GameDatabaseService.GetUserFinancesDiaryList(GameDatabaseService.Constants.CurrentSeasonYear)
+            var userFinancesDiaryList = GameDatabaseService.GetUserFinancesDiaryList(currentSeasonYear)
                 .Where(x => x.Type == Type)
                 .ToList();
 
+            // The previous season is read in full first, so a season without any entries at all
+            // (such as the first season of a save) is told apart from one where this type simply
+            // earned or cost nothing.
+            var previousSeasonDiaryList = GameDatabaseService.GetUserFinancesDiaryList(currentSeasonYear - 1).ToList();
+            HasPreviousSeason = previousSeasonDiaryList.Any();
+            var previousUserFinancesDiaryList = previousSeasonDiaryList
+                .Where(x => x.Type == Type)
+                .ToList();
+
             // Each entry is rounded before summing, so the total is a sum of rounded amounts, not
             // a rounded sum. Monthly keeps only entries from the current month.
-            Monthly = userFinancesDiaryList.Where(x => x.Month == currentMonth).Sum(x => x.Money.ToRoundedNumber()).ToMoneyString(false, false, false);
-            Yearly = userFinancesDiaryList.Sum(x => x.Money.ToRoundedNumber()).ToMoneyString(false, false, false);
+            var monthlyTotal = userFinancesDiaryList.Where(x => x.Month == currentMonth).Sum(x => x.Money.ToRoundedNumber());
+            var yearlyTotal = userFinancesDiaryList.Sum(x => x.Money.ToRoundedNumber());
+            Monthly = monthlyTotal.ToMoneyString(false, false, false);
+            Yearly = yearlyTotal.ToMoneyString(false, false, false);
+
+            // The previous season follows the same rounding rule. The change compares like with
+            // like: the current month against the same month of the previous season.
+            if (HasPreviousSeason)
+            {
+                var previousMonthlyTotal = previousUserFinancesDiaryList.Where(x => x.Month == currentMonth).Sum(x => x.Money.ToRoundedNumber());
+                var previousYearlyTotal = previousUserFinancesDiaryList.Sum(x => x.Money.ToRoundedNumber());
+                var monthlyChange = monthlyTotal - previousMonthlyTotal;
+
+                PreviousMonthly = previousMonthlyTotal.ToMoneyString(false, false, false);
+                PreviousYearly = previousYearlyTotal.ToMoneyString(false, false, false);
+                MonthlyChange = monthlyChange > 0
+                    ? "+" + monthlyChange.ToMoneyString(false, false, false)
+                    : monthlyChange.ToMoneyString(false, false, false);
+                IsMonthlyChangeNegative = monthlyChange < 0;
+            }
+            else
+            {
+                PreviousMonthly = "-";
+                PreviousYearly = "-";
+                MonthlyChange = "-";
+                IsMonthlyChangeNegative = false;
+            }
 
             // Even rows get the light stripe and odd rows the dark one, so neighbouring rows
             // alternate.
